A player's grouped endings for a game carry the game's total and the list of earned endings, but nothing says how many different endings that list covers or whether the set is finished. Callers should be able to ask a game group for both. Repeated entries and indexes outside the game's range must not inflate the answer, and the exchanged data must stay unchanged.

The grouped entry holds two separate facts: endingCount, and the endings list with one PlayerEarnedEndingDto per listed entry. The comment on endingCount already warns that it is kept apart from endings.Count, but the class stops there. Anyone who wants "2 of 4" or a finished mark has to combine the two, and the obvious shortcut, comparing endings.Count with endingCount, is only right when every entry has a distinct index in range. Nothing in these types enforces that: endingIndex is a plain settable int and the list accepts anything.

So I want the group to answer the question itself. It counts distinct indexes that fall in 1..endingCount, and completion follows from that count. The range test belongs on the earned ending, since it concerns that entry's own index, with the total passed in because the entry does not know it. I considered computed properties, which would read more like the rest of the class, but a serializer that writes public properties could then emit them as extra fields. Methods keep the data shape as it is. I also prefer not to store a count, because the list and the total can both be set after construction and a stored value would drift.

Take a game with endingCount 4 and entries with indexes 1, 2, 2 and 4. Today endings.Count is 4, which looks like a full set although ending 3 is missing. With the new count the repeated 2 collapses, the result is 3, and the group is not complete. With endingCount 3 and indexes 1, 2 and 5, endings.Count is 3 and again matches the total, while the new count drops the 5 and gives 2. Indexes 1, 2 and 3 with the same total give 3 and a complete group.

The zero case needs a decision. A group whose endingCount was never set has 0 there, and an empty list would make 0 equal 0. Calling that complete would be wrong, so completion also requires a total above zero. The profile view already checks endingCount > 0 before slicing the badge sheet, so treating zero as "no usable total" fits how the value is used. The one assumption I am making is that the index here starts at 1. That is probably the convention throughout the endings data, but it should be confirmed against a real grouped response, because a zero-based index would lose its first ending.

The existing members keep their names, types and defaults, so the profile view and the endings client go on reading what they read now. Tests should pin down the duplicate case, an index of 0 and one just above the total being ignored, the last valid index being counted, and an empty group with a zero total not being complete. The count is worked out afresh on each call, which is fine for lists as short as one game's endings.

@@ -89,6 +89,29 @@
         /// </summary>
         public int endingCount { get; set; }
         public System.Collections.Generic.List<PlayerEarnedEndingDto> endings { get; set; } = new System.Collections.Generic.List<PlayerEarnedEndingDto>();
+
+        /// <summary>
+        /// Number of different endings earned in this game. Repeated indexes and indexes outside
+        /// 1..endingCount are not counted. A method, so that it never becomes part of the JSON.
+        /// </summary>
+        public int GetEarnedCount()
+        {
+            var earned = new System.Collections.Generic.HashSet<int>();
+            foreach (var ending in endings)
+            {
+                if (ending.IsIndexWithin(endingCount))
+                    earned.Add(ending.endingIndex);
+            }
+            return earned.Count;
+        }
+
+        /// <summary>
+        /// True when every ending of the game has been earned. Always false while endingCount is 0.
+        /// </summary>
+        public bool IsComplete()
+        {
+            return endingCount > 0 && GetEarnedCount() == endingCount;
+        }
     }
 
     /// <summary>
@@ -100,5 +123,13 @@
         public int endingIndex { get; set; }
         public string endingTitle { get; set; } = string.Empty;
         public System.DateTime dateEarned { get; set; }
+
+        /// <summary>
+        /// True when endingIndex (1-based) is valid for a game with the given number of endings.
+        /// </summary>
+        public bool IsIndexWithin(int totalEndings)
+        {
+            return endingIndex >= 1 && endingIndex <= totalEndings;
+        }
     }
 }
